The Marching Square component always ends each contour segment at the midpoint of a face edge, whatever the corner values are. The result is a stepped, blocky outline that ignores how far the threshold actually lies between two vertex values, so smooth scalar fields come out jagged. Users should be able to choose contour ends placed where the threshold is estimated to cross each edge, found by linear interpolation of the two corner values. The current midpoint result must stay the default, so existing definitions keep producing the same lines.

Today the component works one face at a time. It reads the four corner values from `VV` by vertex index and turns each into a bit with `Round`, which gives 1 only when the value is strictly above `T`. `GetState` packs the bits into a case number, and a switch adds one or two `Line` objects. Every endpoint in that switch is `Avg(vertices[...], vertices[...])`, the midpoint of a face edge. The comment above the switch says so plainly: segments end at edge midpoints, not at interpolated crossings. The values decide which edges a segment touches, but never where along those edges it lands.

That is the weakness I want to address. A corner value just above the threshold and one far above it give the same segment, so a contour can only sit in one of a few fixed places in each face. On a fine mesh this shows up as staircase noise, and on a coarse mesh it can move the contour by half a face width. The values are documented as numbers between 0 and 1, so the field is continuous, and the code simply discards that information.

The feature is an optional boolean input. When it is off, the output must be exactly what it is today. When it is on, each endpoint is placed where the straight-line blend of the two corner values along that edge equals `T`. I am adding it as the fourth input, after Threshold, with a default of false, and reading it with `DA.GetData(3, ref I)`. This follows the existing pattern in which each input is read into a variable named after its nickname (`M`, `VV`, `T`). Because the new input is appended and has a default, inputs 0 to 2 keep their indices. Existing definitions probably load with the new input at its default and keep their midpoint output.

For the interpolation I am adding a helper next to `Avg` that takes the two edge points, their two values and the threshold. It computes t = (C − v1) / (v2 − v1) and returns p1 + (p2 − p1)·t. The code itself suggests another approach: add a flag to `Avg`, or put the interpolation inline in each case. I rejected both. `Avg` is public and is a plain midpoint, so changing its meaning or signature could break other callers. The switch also repeats the same edge expressions many times. Fourteen cases with a ternary at every endpoint would double its length and make it easy to pair the wrong values with the wrong points.

So I am also reshaping how the switch gets its points. Each face gets four edge points, `pAB`, `pBC`, `pCD` and `pDA`, computed once before the switch. Each one is `Avg` or the new helper depending on `I`. The switch then only chooses which two of them to join. That keeps the case table readable: case 1 joins `pCD` and `pDA`, case 5 joins `pAB`–`pDA` and `pBC`–`pCD`, and so on, pairing exactly the same edges as today. In the midpoint branch the arguments keep the original order, for example `Avg(ptD, ptA)` for the D–A edge, so the points match the present ones bit for bit. I am also reading the four corner values into `valA` to `valD` once and passing those to `Round`, so the bits and the interpolation both use the same numbers.

The helper has a few edge cases. A segment endpoint only lands on an edge whose two corners have different bits: one value is above `T` and the other is at or below it. On such an edge the two values always differ and t falls in the closed interval from 0 to 1. A value exactly equal to `T` counts as below it, so t can be exactly 0 or 1 and the endpoint lands on a vertex. That is correct and harmless. Even so, the helper computes four edge points per face, including edges no segment will use, and on those edges the values can be equal or both on one side. For equal values I return the midpoint to avoid dividing by zero. I also clamp t to the range 0 to 1 with `Math.Max` and `Math.Min` so an unused point never lands far off the edge. Neither guard changes any endpoint that is actually drawn.

Triangles need a check. For a triangle face D repeats C, so `pCD` is the degenerate edge from C to itself. With equal values the helper returns `Avg` of the same point, which is C, and nothing breaks. Since `Vd` always equals `Vc` for a triangle, only states where c equals d can occur: 0, 3, 4, 7, 8, 11, 12 and 15. None of those cases uses `pCD`, so the degenerate edge is never drawn in either mode.

Continuity across faces matters because the output is a flat list of unjoined segments that meet on shared edges. Today that works because the midpoint is symmetric. With interpolation, a neighbouring face probably walks the shared edge in the opposite direction, calling the helper with the points and values swapped. The swapped call gives t' = (C − v2)/(v1 − v2) = 1 − t, which lands on the same point up to rounding. So neighbouring segments still meet, and users who join the lines afterwards should see the same connectivity as before, within normal join tolerances.

Here is an example. Take a unit square face with A at (0,0,0), B at (1,0,0), C at (1,1,0) and D at (0,1,0), corner values 0.9, 0.2, 0.1 and 0.3, and T = 0.5. The bits are 1, 0, 0, 0, so the state is 8, and case 8 joins the A–B edge and the D–A edge. Today, and with the new input off, the line runs from (0.5,0,0) to (0,0.5,0). With it on, the A–B point uses t = (0.5 − 0.9)/(0.2 − 0.9) ≈ 0.571, giving about (0.571,0,0). The D–A point uses t = (0.5 − 0.3)/(0.9 − 0.3) ≈ 0.333 from D toward A, giving about (0,0.667,0). The contour moves toward the low corners, which is where the threshold actually lies.

For a second example, a face with values 0.7 and 0.2 along A–B puts the crossing at t = 0.4, two fifths of the way from A. Values 0.9 and 0.1 put it at exactly the midpoint. This shows the two modes agree whenever the threshold lies halfway between the corner values, which is a useful sanity check.

Several comments have to change with the code. The header says the switch joins edge midpoints and that neighbouring faces meet at the midpoints of shared edges. It also lists `Avg`, `GetState` and `Round` as the helpers. I am rewording it to describe both modes and to name the new helper. The comment above the switch about midpoints becomes a description of the four edge points. Its remark about complementary states still holds, because complementary states still pair the same edges. The saddle comments for states 5 and 10 still describe which corners each segment cuts off, so they stay.

The saddle cases deserve one note. With interpolation, the two segments in state 5 or 10 still cut off the same corners as now. I am not adding the averaged-centre test that resolves saddles differently. That would change output in the default mode too, which the task rules out.

Tests should pin down four things. First, with the input off, every line matches the present output exactly, including for triangle faces. Second, with it on, the square example above gives endpoints of about (0.571,0,0) and (0,0.667,0). Third, a corner value exactly equal to `T` next to a value above it puts the endpoint on that vertex. Fourth, two faces sharing an edge produce endpoints on that edge that coincide within tolerance.

@@ -1,10 +1,12 @@
 /*
  * Draws contour segments across a mesh from one scalar value per vertex, using the marching
  * squares case table. For each face, the four corner values are tested against the threshold, the
- * resulting bits form a case number from 0 to 15, and a switch picks which pairs of edge midpoints
- * to join with line segments. Faces are handled independently, so the output is a flat list of
- * unjoined segments, and neighbouring faces meet at the midpoints of their shared edges. Avg,
- * GetState and Round supply the midpoints, case numbers and corner bits.
+ * resulting bits form a case number from 0 to 15, and a switch picks which pairs of edge points
+ * to join with line segments. Edge points are midpoints by default; with the Interpolate input
+ * switched on they sit where the threshold crosses the edge, estimated linearly from the two
+ * corner values. Faces are handled independently, so the output is a flat list of unjoined
+ * segments, and neighbouring faces meet at the same point on their shared edges. Avg, Crossing,
+ * GetState and Round supply the midpoints, crossings, case numbers and corner bits.
  */
 using System;
 using Grasshopper.Kernel;
@@ -38,6 +40,10 @@
             // vertex, in vertex order; a shorter list makes the lookups below throw.
             pManager.AddNumberParameter("VertexValues", "VV", "Set a Value(number) for each Vertex {between 0~1}",GH_ParamAccess.list);
             pManager.AddNumberParameter("Threshold", "T", "Threshold (Iso Parameter)", GH_ParamAccess.item, 0.5);
+            // Off by default, which keeps the segment ends at edge midpoints.
+            pManager.AddBooleanParameter("Interpolate", "I",
+                "Place segment ends where the threshold crosses each edge (linear interpolation of the corner values) instead of at edge midpoints",
+                GH_ParamAccess.item, false);
 
         }
 
@@ -67,9 +73,11 @@
             Mesh M = new Mesh();
             List<double> VV = new List<double>();
             double T = 0.5;
+            bool I = false;
             if (!DA.GetData(0, ref M)) return;
             if (!DA.GetDataList(1, VV)) return;
             if (!DA.GetData(2, ref T)) return;
+            if (!DA.GetData(3, ref I)) return;
             var faces = new List<MeshFace>();
             var vertices = new List<Point3d>();
             var orgCrvs = new List<Line>();
@@ -82,87 +90,87 @@
             {
                 // Taking the corners in the order A, B, C, D gives bits worth 8, 4, 2 and 1. For a
                 // triangle face, D repeats C, so d always equals c there.
-                int Va = Round(VV[faces[i].A], T);
-                int Vb = Round(VV[faces[i].B], T);
-                int Vc = Round(VV[faces[i].C], T);
-                int Vd = Round(VV[faces[i].D], T);
+                // The corner values are read once and serve both the bits and the interpolation.
+                double valA = VV[faces[i].A];
+                double valB = VV[faces[i].B];
+                double valC = VV[faces[i].C];
+                double valD = VV[faces[i].D];
+                int Va = Round(valA, T);
+                int Vb = Round(valB, T);
+                int Vc = Round(valC, T);
+                int Vd = Round(valD, T);
                 // Example with T = 0.5: corner values 0.9, 0.2, 0.1 and 0.3 give the bits 1, 0, 0,
                 // 0 and state 8.
                 var state = GetState(Va, Vb, Vc, Vd);
 
-                // Segments end at edge midpoints, not at interpolated crossings. A state and its
-                // complement (15 minus the state) separate the same corners, so they draw the same
-                // segment: 1 and 14, 2 and 13, 3 and 12, 4 and 11, 6 and 9, 7 and 8.
+                // One point per edge: the midpoint, or with I set the linear threshold crossing.
+                // For a triangle face pCD collapses to C, but no state reachable there uses it.
+                Point3d ptA = vertices[faces[i].A];
+                Point3d ptB = vertices[faces[i].B];
+                Point3d ptC = vertices[faces[i].C];
+                Point3d ptD = vertices[faces[i].D];
+                Point3d pAB = I ? Crossing(ptA, ptB, valA, valB, T) : Avg(ptA, ptB);
+                Point3d pBC = I ? Crossing(ptB, ptC, valB, valC, T) : Avg(ptB, ptC);
+                Point3d pCD = I ? Crossing(ptC, ptD, valC, valD, T) : Avg(ptC, ptD);
+                Point3d pDA = I ? Crossing(ptD, ptA, valD, valA, T) : Avg(ptD, ptA);
+
+                // Segments join two of the edge points above. A state and its complement (15
+                // minus the state) separate the same corners, so they draw the same segment: 1
+                // and 14, 2 and 13, 3 and 12, 4 and 11, 6 and 9, 7 and 8.
                 switch (state)
                 {
                     case 1:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].C], vertices[faces[i].D]), 
-                                            Avg(vertices[faces[i].D], vertices[faces[i].A])));
+                        orgCrvs.Add(new Line(pCD, pDA));
                         break;
 
                     case 2:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].B], vertices[faces[i].C]), 
-                                            Avg(vertices[faces[i].C], vertices[faces[i].D])));
+                        orgCrvs.Add(new Line(pBC, pCD));
                         break;
 
                     case 3:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].B], vertices[faces[i].C]),
-                                            Avg(vertices[faces[i].D], vertices[faces[i].A])));
+                        orgCrvs.Add(new Line(pBC, pDA));
                         break;
 
                     case 4:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].A], vertices[faces[i].B]),
-                                            Avg(vertices[faces[i].B], vertices[faces[i].C])));
+                        orgCrvs.Add(new Line(pAB, pBC));
                         break;
 
                     // State 5 (B and D above the threshold) is a saddle and is drawn as two
                     // segments, one cutting off corner A and one cutting off corner C.
                     case 5:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].A], vertices[faces[i].B]),
-                                            Avg(vertices[faces[i].D], vertices[faces[i].A])));
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].B], vertices[faces[i].C]),
-                                            Avg(vertices[faces[i].C], vertices[faces[i].D])));
+                        orgCrvs.Add(new Line(pAB, pDA));
+                        orgCrvs.Add(new Line(pBC, pCD));
                         break;
 
                     case 6:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].A], vertices[faces[i].B]),
-                                            Avg(vertices[faces[i].C], vertices[faces[i].D])));
+                        orgCrvs.Add(new Line(pAB, pCD));
                         break;
                     case 7:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].A], vertices[faces[i].B]),
-                                            Avg(vertices[faces[i].D], vertices[faces[i].A])));
+                        orgCrvs.Add(new Line(pAB, pDA));
                         break;
                     case 8:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].A], vertices[faces[i].B]),
-                                            Avg(vertices[faces[i].D], vertices[faces[i].A])));
+                        orgCrvs.Add(new Line(pAB, pDA));
                         break;
                     case 9:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].A], vertices[faces[i].B]),
-                                            Avg(vertices[faces[i].C], vertices[faces[i].D])));
+                        orgCrvs.Add(new Line(pAB, pCD));
                         break;
                     // State 10 (A and C above the threshold) is the other saddle, and its two
                     // segments cut off corners B and D.
                     case 10:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].A], vertices[faces[i].B]),
-                                            Avg(vertices[faces[i].B], vertices[faces[i].C])));
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].C], vertices[faces[i].D]),
-                                            Avg(vertices[faces[i].D], vertices[faces[i].A])));
+                        orgCrvs.Add(new Line(pAB, pBC));
+                        orgCrvs.Add(new Line(pCD, pDA));
                         break;
                     case 11:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].A], vertices[faces[i].B]),
-                                            Avg(vertices[faces[i].B], vertices[faces[i].C])));
+                        orgCrvs.Add(new Line(pAB, pBC));
                         break;
                     case 12:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].B], vertices[faces[i].C]),
-                                            Avg(vertices[faces[i].D], vertices[faces[i].A])));
+                        orgCrvs.Add(new Line(pBC, pDA));
                         break;
                     case 13:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].B], vertices[faces[i].C]),
-                                            Avg(vertices[faces[i].C], vertices[faces[i].D])));
+                        orgCrvs.Add(new Line(pBC, pCD));
                         break;
                     case 14:
-                        orgCrvs.Add(new Line(Avg(vertices[faces[i].C], vertices[faces[i].D]),
-                                            Avg(vertices[faces[i].D], vertices[faces[i].A])));
+                        orgCrvs.Add(new Line(pCD, pDA));
                         break;
                     // In states 0 and 15 every corner is on the same side of the threshold, so no
                     // segment is drawn.
@@ -180,6 +188,21 @@
             return p;
         }
         /// <summary>
+        /// Returns the point on the edge from p1 to p2 where the values v1 and v2, taken as
+        /// varying linearly along the edge, reach the threshold C; for example, v1 = 0.9 and
+        /// v2 = 0.1 with C = 0.5 give the midpoint, and v1 = 0.7, v2 = 0.2 give the point two
+        /// fifths of the way from p1. Equal values give the midpoint, and the result is kept on
+        /// the edge.
+        /// </summary>
+        public Point3d Crossing(Point3d p1, Point3d p2, double v1, double v2, double C)
+        {
+            double dv = v2 - v1;
+            if (dv == 0) return Avg(p1, p2);
+            double t = Math.Max(0.0, Math.Min(1.0, (C - v1) / dv));
+            Point3d p = p1 + (p2 - p1) * t;
+            return p;
+        }
+        /// <summary>
         /// Packs four bits into a case number; for example, a=1, b=0, c=1, d=1 gives 8 + 2 + 1 =
         /// 11.
         /// </summary>
